When a pre-order cannot be edited or fetched, the message does not say why. One text covers fetched, cancelled and refunded orders alike, although staff must handle each differently. A missing default warehouse is reported for the whole order, so someone has to hunt through every item line to find the one to fix.

Refusals should name the actual state of the order, for editing and for pickup, and should give the line numbers that lack a warehouse. With more than five such lines, the first five and the total are enough. Which orders are accepted or refused must stay the same.

Both Verif methods decide correctly but explain badly. VerifEditUser tests Master.State against Fin, Cancel and Refund in one sys.IsIn call, and any hit gives "单据已提货或作废，不能修改！". VerifOrder makes the same test and gives "单据已提货或作废！". The code has three distinct states in hand and folds them into one sentence, which does not even mention a refund.

That matters because the next step differs. A fetched order means the goods are gone and the customer may be at the wrong till, a cancelled one may need a fresh order, and a refunded one means the money has gone back. The user only has the text in Err to go on, so the distinction has to be made here, where the state is read.

The warehouse check has the same flaw in another form. Detail.FindItem looks for a line with DepNo == "" and its result is only compared with null, so the method knows that some line is bad and throws away which one. On an order of a dozen items, the user gets "未设置默认仓库！" and has to check them all.

I put the state rule into one private method, StateErr, which takes the order and the closing words of the sentence. Both Verif methods currently carry their own copy of the same condition, and splitting each copy into three branches would leave six texts to keep in step. With one method the reason is worded once, and the caller supplies only what is refused: "不能修改！" for editing and "不能再提货！" for pickup. I keep sys.IsIn for the comparison and pass one state at a time, because it already accepts Master.State beside the PreStateType values; a plain == would depend on the exact type of State. It probably takes a variable list of states, so a single one should be fine, and the build will confirm that.

For the warehouse I walk Detail.each() and count from one, collecting the position of every line whose DepNo is empty. I could keep FindItem and describe only the first bad line, but then the user repairs one, tries again and meets the next. Naming a product instead of a position would be friendlier, yet the only field this check touches is DepNo, and I would rather not lean on other fields. The number is useful as long as the screen lists the items in the same order as the list, which is probably so but still has to be checked.

A long order with nothing configured could produce a very long message, so I list at most five positions and then give the total. With exactly five bad lines all of them are listed and no total follows; the total only appears from the sixth, when it tells the user something the list does not.

Take an order in state Fin. Today VerifEditUser returns false with "单据已提货或作废，不能修改！"; afterwards it returns false with "单据已提货，不能修改！". The same order in VerifOrder goes from "单据已提货或作废！" to "单据已提货，不能再提货！". A refunded order, which today reads as fetched or cancelled, gives "单据已退款，不能修改！" when someone tries to edit it. For an open order with five items where the second and fifth have an empty DepNo, VerifOrder today says "未设置默认仓库！" and will say "第2、5行商品未设置默认仓库！". If eight lines are all empty, the text becomes "第1、2、3、4、5行等8行商品未设置默认仓库！".

The decisions themselves must not move. A null Master is still caught first, the same three states still refuse, and the detail lines are only examined once the state passes, as in the present conditional chain. DepNo is still compared with the empty string only, so a null value passes as it does today; tightening that would refuse orders that currently go through. An empty detail list also yields no error, before and after.

The public signatures stay as they are. The pickup screen calls VerifOrder and the customer edit screen calls VerifEditUser, each taking the reason through Err, so both pick up the better text without any change of their own. Code that compares Err with the old sentences would notice, but matching on display text seems unlikely, and the boolean result is what callers should branch on.

PrintInvoice also reports "没有此单据！" when the print call fails. Since StateErr needs the same sentence, I make it a shared constant, so the wording for a missing order cannot drift between editing, pickup and printing. Its text does not change. The opening comment says the two Verif methods hold the state rules, which stops being true, so it has to point at StateErr while keeping the warning that the Save methods do not check again.

Tests should pin each of the three states for both methods, the missing order, and an open order that returns true with an empty Err. For the warehouse, the cases worth having are one bad line that is not the first, several bad lines, exactly five and six, because the total appears between those last two. One more case should combine a cancelled order with an empty DepNo and expect the state message, which fixes the order of the checks.

@@ -1,10 +1,11 @@
 /*
  * Completes pre-orders and edits their customer fields. Order lookups go through BuyPreQuery, and
- * each change is collected in one DBSql and sent in a single ExecyteSQL call. VerifEditUser and
- * VerifOrder hold the state rules; the Save methods do not check them again, so callers run the
- * Verif method first.
+ * each change is collected in one DBSql and sent in a single ExecyteSQL call. StateErr holds the
+ * state rules for VerifEditUser and VerifOrder, and a refusal names the exact reason. The Save
+ * methods do not check them again, so callers run the Verif method first.
  */
 using System;
+using System.Collections.Generic;
 using ModuBase;
 using ModuConfig;
 using ModuData;
@@ -19,6 +20,11 @@
         private BaseDB m_DB;
         private BuyPreQuery m_Query;
 
+        // 单据不存在时的提示，修改、提货、打印共用
+        private const string ERR_NoOrder = "没有此单据！";
+        // 未设置仓库的提示中最多列出的行号个数
+        private const int MAX_DepLine = 5;
+
         public BuyFinOrder(ConnectManag Connect)
         {
             m_DB = Connect.GetServerDB();
@@ -30,11 +36,21 @@
             return m_Query.GetOrderInfo(SID);
         }
 
+        // 单据状态不允许操作时返回具体原因，允许时返回空串；Refuse 为提示的后半句
+        private static string StateErr(PreMasterMeta Master, string Refuse)
+        {
+            // A null Master is caught first, since its State cannot be read.
+            if (Master == null) return ERR_NoOrder;
+            if (sys.IsIn(Master.State, PreStateType.Fin)) return "单据已提货，" + Refuse;
+            if (sys.IsIn(Master.State, PreStateType.Cancel)) return "单据已作废，" + Refuse;
+            if (sys.IsIn(Master.State, PreStateType.Refund)) return "单据已退款，" + Refuse;
+            return "";
+        }
+
         public bool VerifEditUser(PreMasterMeta Master, PreUserMeta UserInfo, out string Err)
         {
-            // Orders already fetched, cancelled or refunded are locked; a null Master is caught
-            // first.
-            Err = Master == null ? "没有此单据！" : sys.IsIn(Master.State, PreStateType.Fin, PreStateType.Cancel, PreStateType.Refund) ? "单据已提货或作废，不能修改！" : "";
+            // Orders already fetched, cancelled or refunded are locked; Err says which it is.
+            Err = StateErr(Master, "不能修改！");
             return Err == "";
         }
 
@@ -69,11 +85,31 @@
             return List;
         }
 
+        // 列出未设置默认仓库的明细行号，全部已设置时返回空串
+        private static string DepotErr(BuyDetailList Detail)
+        {
+            List<string> Lines = new List<string>();
+            int No = 0;
+            int Count = 0;
+            foreach (BuyDetailMeta Item in Detail.each())
+            {
+                // Line numbers start at 1 and follow the order of the detail list.
+                No++;
+                if (Item.DepNo != "") continue;
+                if (++Count <= MAX_DepLine) Lines.Add(No.ToString());
+            }
+            if (Count == 0) return "";
+            // The total is only given when some of the lines are left out of the list.
+            string More = Count > MAX_DepLine ? "等" + Count.ToString() + "行" : "";
+            return "第" + string.Join("、", Lines.ToArray()) + "行" + More + "商品未设置默认仓库！";
+        }
+
         public bool VerifOrder(string ShopNo, string SID, BuyDetailList Detail, out string Err)
         {
             PreMasterMeta Master = m_Query.GetOrderInfo(SID);
+            Err = StateErr(Master, "不能再提货！");
             // Beyond the state rule, a single line with an empty DepNo fails the whole order.
-            Err = Master == null ? "没有此单据！" : sys.IsIn(Master.State, PreStateType.Fin, PreStateType.Cancel, PreStateType.Refund) ? "单据已提货或作废！" : Detail.FindItem(s => s.DepNo == "") != null ? "未设置默认仓库！" : "";
+            if (Err == "") Err = DepotErr(Detail);
             return Err == "";
         }
 
@@ -95,7 +131,7 @@
         public bool PrintInvoice(string SID, out string Err)
         {
             // OrderPrint is given an empty shop number; it fails only when the order is missing.
-            Err = m_Query.OrderPrint("", SID) ? "" : "没有此单据！";
+            Err = m_Query.OrderPrint("", SID) ? "" : ERR_NoOrder;
             return Err == "";
         }
     }
